In grid mode, trees can still end up inside the ranges listed in IgnorePointGOs. Only the bare grid point is tested against those ranges, and the random offset of up to SpawnRadius is added afterwards, so a point just outside a range can put its tree inside it. Those ranges exist to keep ground clear, so no grid tree should stand in one. A grid point that is itself clear should still get its tree and count toward TotalSpawnedUnits as now. Border mode and the IgnoreSetGOs collider check should behave as before.

The fault is one of order. In makeGridTiles each grid point is passed to InRange for every SpawnPoint in IgnorePointGOs, and if none claims it the point goes on to the collider check and then to spawnOneUnit. Only there, once all checks are over, does the code draw Random.insideUnitCircle times SpawnRadius and shift the position. The position that was tested and the position where the tree stands are therefore two different places, and nothing looks at the second one again.

The collider half of the same loop does not have this hole. It builds a Bounds around the grid point with a half-size of SpawnRadius, and its comment says outright that this encloses every jittered position. Whoever wrote that check was thinking about the offset; the IgnorePointGOs check simply never got the same care. So I read this as an oversight and not as an intended soft edge around the ranges.

A worked case makes it plain. Take a SpawnPoint at the origin whose range is 5, a SpawnRadius of 1, and a grid point at (5.5, 0, 0). I am assuming InRange is a plain distance test, which it probably is. The grid point is 5.5 away, so InRange is false and the loop carries on. If the draw then gives an offset of (-0.8, 0.1), the tree is created at (4.7, 0, 0.1), about 4.7 from the centre and clearly inside the ground that was meant to stay empty.

With the new lines the same first draw gives the same candidate, (4.7, 0, 0.1), but the candidate is put to InRange before anything is created. It is refused and another offset is drawn. If that one is (0.3, -0.4), the candidate is (5.8, 0, -0.4), which lies outside the range, and the tree goes there. The grid point keeps its tree and the range stays clear.

One alternative is to copy the collider approach and reject a grid point whenever its jitter could reach a range. I can't do that cleanly, because all I have to work with is InRange on a single position; widening the range by SpawnRadius would mean knowing how SpawnPoint stores it. It would also thin out the trees in a band around each range, although most offsets from those points are perfectly good. Testing the real position needs only the call that is already made.

Another alternative is to test the jittered position once and skip the point when it fails. That is shorter, but it loses trees at random near the ranges, and an area that has only just enough points would come out below TotalSpawnedUnits where it reaches the limit today. Drawing again avoids that loss, so I prefer it.

Drawing again needs a bound, since a point wedged between several ranges could fail many times in a row. I set it at eight tries in a constant, MaxJitterTries. For a single round range and a grid point outside it, at least half of the jitter circle lies clear of the range, so eight straight failures have a chance below one in 256. Only crowded ranges should ever use up all the tries.

When the tries do run out there is a natural answer: the grid point itself. makeGridTiles only gets as far as picking a position if that exact point has passed the IgnorePointGOs check, so standing the tree on it is always allowed. That is why the test on the bare point has to stay, even though the final position is now tested as well. It decides whether the point is used at all, and it guarantees the fallback. I want a comment at that check saying so, because otherwise it looks redundant and invites someone to drop it.

Since the InRange loop is now needed in two places, I move it into a small method, isInIgnorePoint, which takes a position and answers whether any range covers it. The drawing goes into pickTreePosition. The flag ifIgnore then serves only the collider check, so it is declared there and no longer has to be reset between the two checks.

The collider check needs no new logic. Every try uses the same unit circle scaled by SpawnRadius, and the fallback is the centre of the box, so the Bounds still encloses every position that can be picked. Its comment does name spawnOneUnit as the place where the position is chosen, and that stops being true, so the comment has to name pickTreePosition.

spawnOneUnit becomes simpler: it puts the tree at the x and z it is given, whoever calls it. Until now addNumber did two jobs, switching the jitter on and deciding whether numberOfUnits is counted. Only the counting is left to it. Border mode passes false and already got no jitter, so its trees stand exactly where they stood. I keep the parameter list as it is, which means the border call needs no attention, and the summary above the method is reworded to match.

I also want layouts to move as little as possible. The offset is still drawn after both checks and before the size roll, so while the first offset is accepted the random sequence is consumed exactly as before. With a fixed seed, an area that has no ranges nearby gives the same trees. The first refused offset uses an extra draw, and everything after it differs from today's layout, which is unavoidable if the tree has to go somewhere else.

As for callers, the host's map setup adds this component with a tree prefab and a list holding one area. Neither of those fields changes name, type or meaning. Whether that setup also fills IgnorePointGOs still has to be checked, but if the list is empty isInIgnorePoint is always false, the first offset is always taken, and the result is what it gets now. A SpawnRadius of zero is equally harmless: the candidate equals the grid point, which has already passed.

A test should put one SpawnPoint in the middle of an area, use a SpawnRadius larger than the grid step so that many points can reach into the range, and assert that InRange is false for the position of every child created. Run over several seeds, that would fail under the present code. A second case should compare the number of trees with the number of clear grid points when the limit is high, to show that none is lost. A third should surround a clear point closely with ranges, so that nearly every offset is refused, and check that its tree still appears on clear ground.

@@ -4,6 +4,8 @@
  * point, and the limit on trees does not apply. Otherwise the grid uses SpawnSpan and is shuffled.
  * Points inside any IgnorePointGOs range, or whose jitter box touches a collider in IgnoreSetGOs,
  * are skipped. The rest get a jittered tree until TotalSpawnedUnits is reached for that area.
+ * The jitter keeps out of the IgnorePointGOs ranges too: an offset that would put the tree inside
+ * one is drawn again, and after MaxJitterTries draws the tree stands on its grid point instead.
  * MakeProduce runs from Start when PlayOnStart is set.
  */
 using UnityEngine;
@@ -37,6 +39,12 @@
     /// Counts every tree spawned, border trees included; nothing here resets it.
     /// </summary>
     protected int totalNumberOfUnits;
+    /// <summary>
+    /// How many offsets are drawn for one grid point before its tree is placed on the point itself.
+    /// For a point outside a single round range at least half of the jitter circle is clear, so
+    /// only crowded ranges use up all the tries.
+    /// </summary>
+    protected const int MaxJitterTries = 8;
     #endregion
 
     #region __SERIALIZE__
@@ -152,6 +160,22 @@
         return ignoreList;
     }
 
+    /// <summary>
+    /// True when the position lies inside the range of any SpawnPoint in IgnorePointGOs.
+    /// </summary>
+    protected bool isInIgnorePoint(Vector3 position)
+    {
+        foreach (SpawnPoint sP in IgnorePointGOs)
+        {
+            if (sP.InRange(position))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected void makeBorderTiles(Transform WorldTrans)
     {
         List<Vector3> broadTiles = genEmptyGridTiles(WorldTrans, true);
@@ -176,29 +200,21 @@
             // points.
             if (numberOfUnits >= TotalSpawnedUnits)
                 break; // Force break.
-            bool ifIgnore = false;
 
             #region __Check each spawn point.__
-            foreach (SpawnPoint sP in IgnorePointGOs)
-            {
-                if (sP.InRange(each))
-                {
-                    ifIgnore = true;
-                    break;
-                }
-            }
-
-            if (ifIgnore)
+            // The grid point itself must be clear, even though the jittered position is checked
+            // again later: pickTreePosition falls back to this point.
+            if (isInIgnorePoint(each))
                 continue; // next!
             #endregion
 
             #region __Check Ignore Set.__
-            // A cube with half-size SpawnRadius encloses every jittered position spawnOneUnit can
+            // A cube with half-size SpawnRadius encloses every position pickTreePosition can
             // choose, so a point is rejected if any possible tree position could overlap an
             // ignored collider.
             Bounds thisB = new Bounds(each, Vector3.one * this.SpawnRadius * 2);
 
-            ifIgnore = false;
+            bool ifIgnore = false;
             foreach (Collider ignC in ignoreList)
             {
                 if (ignC.bounds.Contains(each) || thisB.Intersects(ignC.bounds))
@@ -211,24 +227,42 @@
 
             if (!ifIgnore)
             {
-                spawnOneUnit(each.x, each.z);
+                Vector3 treeP = pickTreePosition(each);
+                spawnOneUnit(treeP.x, treeP.z);
             }
         }
         #endregion
     }
 
     /// <summary>
-    /// addNumber false (border mode) places the tree exactly on the point and leaves numberOfUnits
-    /// unchanged.
+    /// Picks the tree position for a grid point: a random offset of up to SpawnRadius that stays
+    /// out of every IgnorePointGOs range. The grid point must already be clear of those ranges.
+    /// </summary>
+    protected Vector3 pickTreePosition(Vector3 gridP)
+    {
+        for (int i = 0; i < MaxJitterTries; i++)
+        {
+            Vector2 rdV = Random.insideUnitCircle * SpawnRadius;
+            Vector3 treeP = gridP;
+            treeP.x += rdV.x; treeP.z += rdV.y;
+
+            if (!isInIgnorePoint(treeP))
+            {
+                return treeP;
+            }
+        }
+
+        // Every offset landed in a range; the grid point is known to be clear.
+        return gridP;
+    }
+
+    /// <summary>
+    /// Places one tree exactly on the given point; any jitter is applied by the caller.
+    /// addNumber false (border mode) leaves numberOfUnits unchanged.
     /// </summary>
     private void spawnOneUnit(float x, float y, bool addNumber = true)
     {
         Vector3 spawnP = new Vector3(x, 0, y);
-        if (true == addNumber)
-        {
-            Vector2 rdV = Random.insideUnitCircle * SpawnRadius;
-            spawnP.x += rdV.x; spawnP.z += rdV.y;
-        }
 
         #region Choose tree size.
         // Both arguments are int literals, so the roll is an integer from 1 to 99. With the
